The digitize action decides where new features go too late and too loosely. It claims the exclusive operation and checks the drawing first, and only then looks at the selected node. If the selection moves meanwhile, features land in another class. It also accepts any feature class category, although the menu offers it only for drafting areas. The class selected when the user starts the action should be the one digitized into, under the same rule the menu uses. With no suitable selection, the action should end quietly, without claiming the operation or touching the drawing.

The action has two moments where it cares about the selected feature class. The first is when the context menu is adapted: AdaptActionToPlotBase takes the FeatureClass of the category node and sets Visible only if the class exists and its Type is FeatureClassType.DraftingArea. The second is when the user actually runs it: DigitizeAction reads controller.Selected again and pulls a feature class out of it. These two readings are independent, and they do not agree on what counts as a valid target.

The execution side is the looser one. It returns when the selected node is null or is not a FeatureClassCategoryNodeInformation, but once it has such a node it passes the FeatureClass straight to DigitizeFeatures without looking at its Type. The drafting area rule therefore lives only in the visibility of a menu entry. Whether the action can be reached without the menu having just been adapted is something I would still have to check, but an action that writes features should not depend on its own visibility being up to date.

The order is the second problem. OnDigitizeAction creates the PltOperationRegistrator and calls InitiateOperation, then DigitizeAction calls VerifyDwgPrerequisites, and only after that is the selection read. The verification probably may interact with the user or bring a drawing forward, and either could move the selection in the explorer. Reading the selection afterwards means the target is whatever happens to be selected at that later point, not what the user picked when starting the action.

Take two drafting area categories, A and B. The user starts the action on A, and during verification the selection moves to B. Under the present lines node is B, fc is B's class, and DigitizeFeatures receives B's class with B's caption in the formatted text. Under the new lines the target is read before anything else, so A's class is handed to DigitizeAction and A's class and caption reach DigitizeFeatures, regardless of where the selection is by then.

Now take a category whose class has a Type other than DraftingArea. The present lines set Visible to false for it, yet if the handler runs with that node selected, it claims the operation, verifies the drawing and calls DigitizeFeatures with that class and the action's own type. With the new lines GetSelectedTarget returns null for it, and the handler returns before a registrator is even constructed. With nothing selected the outcome is the same: today the operation and the drawing check happen for no purpose, afterwards neither does.

I want one statement of the rule, so I put it into IsDigitizeTarget and let both sides call it. The menu side keeps its cast and its result: a null class gives false, a DraftingArea class gives true, anything else gives false, just as the present expression does. The execution side goes through GetSelectedTarget, which adds the node type test and then asks the same question.

It is tempting to compare the class with the type field instead of DraftingArea, because the field is right there and is passed to DigitizeFeatures. I am not doing that. The existing check names DraftingArea regardless of which type the action was constructed with, which suggests that several digitize variants are deliberately offered on drafting area classes. Comparing with type would change which menu entries appear, and that is not what is wrong here.

Another option is to leave the order alone and merely read the selection again after verification, stopping if it differs. That would protect against the wrong class, but it would punish the user for a selection change they may not have caused, and it would still claim the exclusive operation for a selection that could never work. Settling the class first and carrying it along is simpler and gives the result the user asked for.

Reading the selection before the registrator raises a question about exceptions. At present the cast of universalController and the reading of the selection both happen inside the try block, so a failure there goes to PltGlobalExceptionHandler. If I just moved those statements above the using block, such a failure would escape unhandled. So the early part gets its own try and catch with the same treatment: handled means the action ends, not handled means it is rethrown with a bare throw.

I considered one try around the whole method instead. That would also catch failures from constructing the registrator and from InitiateOperation, which today propagate to the caller, and it would handle digitizing errors only after the using block had disposed the registrator. Both are changes nobody needs. Two small try blocks keep the digitizing part as it is, and the shared HandleDigitizeException keeps them from drifting apart in how they construct the handler.

One consequence of the order deserves to be said plainly. If another exclusive operation is active and the selection is unsuitable, the present code gets as far as InitiateOperation, which may well tell the user about the conflict. Afterwards the action ends before asking. I think that is right, since there is nothing to digitize in that case, and with a suitable selection the conflict check still happens just as before and still stops the action.

DigitizeAction becomes simpler as a result. It receives the feature class as a second parameter, verifies the drawing, takes the feature of the verified plot or template, and calls DigitizeFeatures with the same arguments in the same order, only with the settled class in place of the one read late. It is private, so its signature can change freely. OnDigitizeAction is protected and keeps its signature, so any derived class calling it still compiles.

The plot itself is still determined by VerifyDwgPrerequisites, and I leave that alone. The plot must be the one whose drawing has been verified, because its feature is written as the parent through FID_PARENT_PLOT, so taking it earlier would weaken the link. Only the feature class is a choice the user has made before the action begins. The class object itself is simply kept in a local for the length of the call; nothing is stored on the action between runs, so a later run always starts from the selection of that moment.

A test should pin down four things. With a drafting area category selected, DigitizeFeatures receives that class, even if the selection is switched while the prerequisites are being verified. With a category of another type, with a different kind of node and with no selection, neither the operation nor the drawing check is started. The menu visibility for a null class, a drafting area class and another class stays false, true and false. Finally, an exception thrown while the selection is read goes through the global handler and is rethrown only when that handler declines it.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Editor action to manage the add of plot features.
     /// </summary>
+    /// <remarks>
+    /// The feature class to digitize into is settled from the selected node when the action starts.
+    /// The menu and the execution apply the same rule to it, see <see cref="IsDigitizeTarget"/>.
+    /// </remarks>
     [PltOperationAction(PltOperationModeType.Exclusive)]
     [PltEditActionNodeTypeEnabler(ValidNodeInformationType = typeof (FeatureClassCategoryNodeInformation))]
     [PltEditActionNodeTypeEnabler(Enabled=false, Visible= false, ValidNodeInformationType = null)]
@@ -80,12 +84,46 @@
         private void AdaptActionToPlotBase(PltEditPlotController controller, IPlotBase selectedPlot, INodeInformation selectedNode)
         {
             FeatureClassCategoryNodeInformation info = (FeatureClassCategoryNodeInformation)selectedNode;
-            FeatureClass fc = info.FeatureClass;
-            // Only drafting area feature classes show the action; a null class hides it.
-            bool enabled = fc != null && FeatureClassType.DraftingArea == fc.Type;
-            Visible = enabled;
+            // The action is shown only where executing it would accept the feature class.
+            Visible = IsDigitizeTarget(info.FeatureClass);
         }
         
+        /// <summary>
+        /// Tells whether the action can digitize into the given feature class.
+        /// </summary>
+        /// <param name="fc">The feature class to check, may be null</param>
+        /// <returns>True for drafting area feature classes; false for all others and for null</returns>
+        private static bool IsDigitizeTarget(FeatureClass fc)
+        {
+            return fc != null && FeatureClassType.DraftingArea == fc.Type;
+        }
+
+        /// <summary>
+        /// Gets the feature class to digitize into from the currently selected node.
+        /// </summary>
+        /// <param name="controller">The controller that holds the selection</param>
+        /// <returns>The feature class, or null if the selection is not suitable for digitizing</returns>
+        private static FeatureClass GetSelectedTarget([NotNull] PltEditPlotController controller)
+        {
+            var categoryInformationNode = controller.Selected as FeatureClassCategoryNodeInformation;
+            if (categoryInformationNode == null)
+                return null;
+
+            FeatureClass fc = categoryInformationNode.FeatureClass;
+            return IsDigitizeTarget(fc) ? fc : null;
+        }
+
+        /// <summary>
+        /// Passes an exception of the action to the global exception handler.
+        /// </summary>
+        /// <param name="exception">The exception to handle</param>
+        /// <returns>True if the exception is handled; false if the caller has to rethrow it</returns>
+        private static bool HandleDigitizeException(Exception exception)
+        {
+            PltGlobalExceptionHandler globalExceptionHandler = new PltGlobalExceptionHandler(true);
+            return globalExceptionHandler.Handle(exception);
+        }
+
         /// <summary>
         /// Handler of the execute action delegate
         /// </summary>
@@ -93,6 +131,27 @@
         /// <param name="action">action</param>
         protected void OnDigitizeAction(UniversalController universalController, UniversalAction action)
         {
+            PltEditPlotController controller;
+            FeatureClass target;
+            try
+            {
+                // Settle the feature class first: the selection may move while the drawing is verified.
+                controller = (PltEditPlotController)universalController;
+                target = GetSelectedTarget(controller);
+            }
+            catch (Exception exception)
+            {
+                if (!HandleDigitizeException(exception))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Without a suitable selection neither the operation nor the drawing is touched.
+            if (target == null)
+                return;
+
             using (PltOperationRegistrator register = new PltOperationRegistrator(new PltOperationImpl(Resources.txt_DigitizePlotFeatures)))
             {
                 // If another exclusive operation is active, digitizing does not start.
@@ -100,13 +159,11 @@
                     return;
                 try
                 {
-                    PltEditPlotController controller = (PltEditPlotController)universalController;
-                    DigitizeAction(controller);
+                    DigitizeAction(controller, target);
                 }
                 catch (Exception exception)
                 {
-                    PltGlobalExceptionHandler globalExceptionHandler = new PltGlobalExceptionHandler(true);
-                    if (!globalExceptionHandler.Handle(exception))
+                    if (!HandleDigitizeException(exception))
                     {
                         throw;
                     }
@@ -121,28 +178,19 @@
         /// Digitize Drafting feature to current plot
         /// </summary>
         /// <param name="controller">Ribbon callback controller.</param>
-        private void DigitizeAction([NotNull] PltEditPlotController controller)
+        /// <param name="target">Feature class that was selected when the action started.</param>
+        private void DigitizeAction([NotNull] PltEditPlotController controller, [NotNull] FeatureClass target)
         {
             // Try to get plot
             IPlotBase plotBase;
             if (!controller.VerifyDwgPrerequisites(true, true, out plotBase))
                 return;
-            // Try to get the fetaure class from the currently selected node.
-            var node = controller.Selected;
-            if (node == null)
-                return;
-
-            var categoryInformationNode = node as FeatureClassCategoryNodeInformation;
-            if (categoryInformationNode == null)
-                return;
-
-            FeatureClass fc = categoryInformationNode.FeatureClass;
             // New features are linked to the verified plot or template through its feature, written to
             // FID_PARENT_PLOT.
             Feature plotFeature = plotBase.Feature;
 
             // Call the Digitize method
-            controller.Document.Map.DigitizeFeatures(fc, type, string.Format(Resources.action_DigitizeFeature, fc.Caption), false, plotFeature, "FID_PARENT_PLOT");
+            controller.Document.Map.DigitizeFeatures(target, type, string.Format(Resources.action_DigitizeFeature, target.Caption), false, plotFeature, "FID_PARENT_PLOT");
         }
     }
 }
